A view that shows an appraisal objective can bind to its due date, its agreement and its reviewed mark, but nothing tells it what they add up to: how many days are left, whether the objective is due today or overdue, or whether it still waits for agreement. Each screen would have to work that out itself. The objective should offer these answers, in whole days against today or a chosen day, with reviewed objectives no longer chased. Answers must refresh when the underlying fields change, including the office-origin value, which goes stale today. Reading them or choosing the day must not mark the record as changed.

The wrapper is good at passing single fields through. DueDate, IsAgreed and IsObjectiveReviewed each write a changed value to the entity, raise their own notice and call AddConditionalIsDirty. What is missing is the step a person reading a list of objectives makes in their head: is this late, is it due today, is it still waiting for somebody to agree. No value here answers that, so a view has to combine three fields by itself, probably with converters, and two views can easily disagree.

The one value that is derived today shows the second half of the problem. IsAddedFromOffice is a read-only alias of IsAddedByOffice, yet the IsAddedByOffice setter raises a notice only for itself, and its comment admits that a view bound to the alias does not refresh. If I add more computed values without dealing with that, I multiply the same defect. So the rule I want is that whichever setter changes an input also announces every value computed from it.

For lateness I take one number as the base: DaysUntilDue, the count of whole days from the judging day to the due date. It is negative once the date has passed, zero on the day, and null when there is nothing to count. IsOverdue and IsDueToday are then plain comparisons on that number. Comparing a null int? with zero, by less-than or by equality, gives false, so the missing cases need no branches of their own and the three values cannot contradict each other.

I compare dates and not instants. A due date may carry a time of day, and an objective due on a given day should not turn late at some hour of that same day. Taking the Date part of both sides settles this. It ignores Kind, which matches how the DueDate setter already compares values, since equality there ignores Kind too. If due dates turn out to be stored as UTC, the day could be off by one near midnight; that still has to be checked against how the service fills them.

The judging day needs some thought. By default it should be the current local day, read each time the value is asked for. An appraisal can be opened long after it took place, though, and then the useful question is whether the objective was late on the day of the appraisal. I therefore let the owner choose the day through DueAsOf, where null means today. It also gives a test a fixed day, so nothing depends on the date the test runs.

DueAsOf belongs to the view model and not to the entity, because it describes how we look at the objective and is no fact about it. The list number and the objective type are held the same way and go through Set, which raises a notice without dirtying the record. I follow that, with one addition: when the day really changes, the three due values are announced as well. I test for a change before calling Set so that I need not lean on what Set returns.

A reviewed objective is finished business. If it kept counting, a list would paint old, closed objectives as overdue for ever. So DaysUntilDue is null once IsObjectiveReviewed is true, and both flags read false as a result. I considered using StatusId or StatusDescription to decide this, but those are free strings here and their full set of values is not settled by this class. The boolean is the clear signal.

Agreement needs a reading of a nullable boolean. The IsAgreed setter treats null, false and true as different, and that stays. For the question of whether agreement is still awaited, however, null and false belong together: the onboard dialog gives a new objective IsAgreed false from the start, so false cannot be taken as a refusal. IsAwaitingAgreement is true for anything other than true, as long as there is an entity and it is not reviewed.

Take an objective with a due date of 10 March 2024 at 17:30, not reviewed, while the judging day is 12 March 2024. Under the present lines, assigning that date raises a notice for DueDate and a view learns nothing more. Under the new lines the same assignment also announces the due values, DaysUntilDue reads -2, IsOverdue reads true and IsDueToday false. With the judging day at 10 March the count is 0 and only IsDueToday is true, whatever the time on the due date. Setting IsObjectiveReviewed to true then makes the count null and clears both flags.

For the alias, take an objective whose IsAddedByOffice is false and set it to true. Today one notice goes out, for IsAddedByOffice, and a column bound to IsAddedFromOffice keeps drawing false. Afterwards both names are announced, in that order, and the column follows. Setting true again still does nothing, because the existing guard against equal values is untouched.

Existing callers keep what they have. The constructors, the names and the guards stay, each field still raises its own notice first, and AddConditionalIsDirty is still called once, last. The visible difference is extra notices: three after a DueDate change, one after IsAgreed, one after IsAddedByOffice and four after IsObjectiveReviewed. A listener that reacts to every notice regardless of name would run more often, which is probably harmless, though a handler that counts notices would have to be checked.

The parameterless constructor leaves no entity, and the new values have to cope with that as the old ones do. DueDate then reads null, so the count is null and both flags are false, and IsAwaitingAgreement checks for the entity explicitly, since a null IsAgreed would otherwise read as awaiting. The comment on that constructor claims that every property ignores sets, which does not fit the values held only in the view model, DueAsOf among them, so I narrow the wording to the properties backed by the entity.

One limit remains. When DueAsOf is null and the clock passes midnight, a fresh read gives the new day's answer but nothing announces it, so an open list keeps yesterday's picture until some input changes. A timer inside every row would be a heavy way to cure that. An owner who cares can assign the new day to DueAsOf, which announces everything, and I leave the choice there.

Tests should pin the day arithmetic on both sides of the boundary, the day before, the day itself with a late time, and the day after, always with DueAsOf set. They should also cover a missing due date, a reviewed objective, a missing entity, and IsAgreed as null, false and true. For the notices, I would assert the names raised by each of the four setters and by DueAsOf, and that changing DueAsOf leaves the record clean while changing DueDate goes through the usual dirty marking.

@@ -2,8 +2,10 @@
  * Lets views show and edit an objective set for a crew member in an appraisal by wrapping the
  * objective entity. Entity-backed properties read through to it, giving null or false when no
  * entity is wrapped. Their setters write only a changed value to a present entity, then raise the
- * change notice and call AddConditionalIsDirty. The list number and the objective type are held
- * only in this view model, and IsAddedFromOffice is a read-only alias of IsAddedByOffice.
+ * change notice and call AddConditionalIsDirty. The list number, the objective type and the day
+ * the due date is judged against are held only in this view model. IsAddedFromOffice is a
+ * read-only alias of IsAddedByOffice. DaysUntilDue, IsOverdue, IsDueToday and IsAwaitingAgreement
+ * are computed on each read; the setter of any field they rest on raises their notices too.
  */
 using System;
 using EvraTo.Contracts.Custom.AppraisalManagement;
@@ -37,8 +39,9 @@
         }
 
         /// <summary>
-        /// Uses the base's parameterless constructor; every property below copes with a missing
-        /// entity, returning null or false and ignoring sets.
+        /// Uses the base's parameterless constructor; every entity-backed property below copes with
+        /// a missing entity, returning null or false and ignoring sets. The values computed from
+        /// them read null or false as well.
         /// </summary>
         public CrewObjectiveDetailViewModel()
         {
@@ -81,6 +84,8 @@
                 {
                     Entity.DueDate = value;
                     RaisePropertyChanged(() => DueDate);
+                    // The days left and both due flags are computed from this date.
+                    RaiseDueChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -100,6 +105,7 @@
                 {
                     Entity.IsAgreed = value;
                     RaisePropertyChanged(() => IsAgreed);
+                    RaisePropertyChanged(() => IsAwaitingAgreement);
                     AddConditionalIsDirty();
                 }
             }
@@ -187,9 +193,10 @@
                 if (Entity != null && !Equals(Entity.IsAddedByOffice, value))
                 {
                     Entity.IsAddedByOffice = value;
-                    // Only this property's notice is raised; no notice goes out for
-                    // IsAddedFromOffice, so a view bound to it does not refresh here.
+                    // IsAddedFromOffice reads through to this property, so its notice goes out
+                    // too and a view bound to either name refreshes.
                     RaisePropertyChanged(() => IsAddedByOffice);
+                    RaisePropertyChanged(() => IsAddedFromOffice);
                     AddConditionalIsDirty();
                 }
             }
@@ -209,6 +216,10 @@
                     // the record like any other field.
                     Entity.IsObjectiveReviewed = value;
                     RaisePropertyChanged(() => IsObjectiveReviewed);
+                    // A reviewed objective is no longer chased, neither for its due date nor for
+                    // its agreement, so all of those values may change here.
+                    RaiseDueChanged();
+                    RaisePropertyChanged(() => IsAwaitingAgreement);
                     AddConditionalIsDirty();
                 }
             }
@@ -306,5 +317,92 @@
             set { Set(() => ObjectiveType, ref _objectiveType, value); }
         }
         #endregion
+
+        #region Due date and agreement
+
+        /// <summary>
+        /// Held only here, not on the entity; choosing another day never dirties the record.
+        /// </summary>
+        private DateTime? _dueAsOf;
+        /// <summary>
+        /// The day the due date is judged against, such as the day of the appraisal; null stands
+        /// for the current local day.
+        /// </summary>
+        public DateTime? DueAsOf
+        {
+            get { return _dueAsOf; }
+            set
+            {
+                if (!Equals(_dueAsOf, value))
+                {
+                    Set(() => DueAsOf, ref _dueAsOf, value);
+                    RaiseDueChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole days from <see cref="DueAsOf"/> to <see cref="DueDate"/>: negative once the date
+        /// has passed, 0 on the day itself. Null without a due date or once the objective is
+        /// reviewed.
+        /// </summary>
+        public int? DaysUntilDue
+        {
+            get
+            {
+                DateTime? dueDate = DueDate;
+                if (IsObjectiveReviewed || !dueDate.HasValue)
+                {
+                    return null;
+                }
+
+                // Only the dates count: an objective due today is not late at any hour of today.
+                // With no day chosen the clock is read each time, but passing midnight raises no
+                // notice by itself.
+                DateTime asOf = DueAsOf ?? DateTime.Today;
+                return (dueDate.Value.Date - asOf.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Whether the due date has passed and the objective is not reviewed yet.
+        /// </summary>
+        public bool IsOverdue
+        {
+            // A null count compares as false, which covers a missing date and a reviewed objective.
+            get { return DaysUntilDue < 0; }
+        }
+
+        /// <summary>
+        /// Whether the objective falls due on the very day it is judged against and is not
+        /// reviewed yet.
+        /// </summary>
+        public bool IsDueToday
+        {
+            get { return DaysUntilDue == 0; }
+        }
+
+        /// <summary>
+        /// Whether the objective is neither agreed nor reviewed yet.
+        /// </summary>
+        public bool IsAwaitingAgreement
+        {
+            // An unset agreement and false both count as awaiting, since a new objective may start
+            // with either. The entity is checked because IsAgreed reads null without one.
+            get { return Entity != null && !IsObjectiveReviewed && IsAgreed != true; }
+        }
+
+        /// <summary>
+        /// Raises the notices of every value computed from the due date; it does not dirty the
+        /// record.
+        /// </summary>
+        private void RaiseDueChanged()
+        {
+            RaisePropertyChanged(() => DaysUntilDue);
+            RaisePropertyChanged(() => IsOverdue);
+            RaisePropertyChanged(() => IsDueToday);
+        }
+
+        #endregion
     }
 }
